Cancelling a mirror or merge job before copying starts is honoured late or reported wrongly. While a locked USB volume is being waited for, a cancel can go unnoticed for up to five seconds. If the destination subfolder is missing, it is created even though the job is already cancelled. A scan that fails after a cancel ends as "can't scan folder" and raises an error for something the user asked for.

Cancelling should end the lock wait almost at once, create no subfolder, and always finish a scan as cancelled without a scan error. Genuine scan failures must be reported as today.

The steps before copying all have access to the same cancel token, but they consult it at unhelpful moments. I see three separate symptoms with one cause: the token is read after something else has already happened, be it a long sleep, a folder creation or an error report. The goal is that a cancel wins as soon as the code can reasonably notice it.

The lock wait is the simplest case. When the volume is locked, the code calls Thread.Sleep(5000) and reads IsCancellationRequested only afterwards. A user who cancels right after the sleep begins waits nearly the whole five seconds for a reaction. Nothing useful happens in that time, because the lock status is not queried during the sleep.

I keep the five-second interval and split it into twenty sleeps of 250 milliseconds, with the token tested before each one. The existing check right after the wait stays as it is and returns BackupOperationCanceled. If the user cancels 1.1 seconds into a pause, the present code notices at about 5 seconds. With the split pause, the sleep that ends at about 1.25 seconds is the last one, and the method returns then. If the token is already set when the pause starts, no sleep runs at all.

Waiting on the token's own wait handle would react even faster. That needs more from _cancelToken than the one property these lines read, and I would have to confirm its type first. Short sleeps need only IsCancellationRequested, and a quarter of a second is quick enough for a person pressing cancel. Twenty times 250 is still 5000, so the pace at which the volume is polled is the same apart from small timer rounding.

The subfolder case matters more because it leaves something behind. When the auto-created subfolder does not exist, the code goes straight from finding that out to DirectoryCreate, without looking at the token. Looking up a folder on a remote or slow device can take a while, so a cancel during the destination checks is quite possible. The result is an empty folder on the user's destination, made by a job they had stopped.

I put the check at the top of the branch for a missing subfolder, before _collectFilesAndFolderAtDestination is cleared and before anything is written. Suppose the subfolder "Photos" is missing and the token is already set. Today "Photos" is created; afterwards the method returns BackupOperationCanceled and the destination is untouched. If "Photos" already exists, this branch is not entered and nothing changes, which is fine because there is no write to prevent there.

I considered checking the token after every step of the destination checks. That would be somewhat quicker in places, but creating the folder is the one action there with a lasting effect, and a single check just before it protects against exactly that. A cancel that arrives while DirectoryCreate is running still leaves the folder, and I accept that, since deleting it afterwards would be riskier than leaving an empty directory.

The third symptom sits in all four scan methods. Each tests result first: a false result raises CantScanFolder and returns CantScanSourceFolder or CantScanDestinationFolder, and only a successful scan gets as far as the cancellation check. A scan that is both cancelled and unsuccessful is therefore always reported as a failure. The collector receives the same token, so it may well return false when it stops early; that still has to be confirmed, but the order is wrong either way.

Take a source folder "C:\Data" with the token set and result false. The present lines raise CantScanFolder for "C:\Data" and return CantScanSourceFolder. With the order reversed, no CantScanFolder event is raised and the status is BackupOperationCanceled. With the same false result and no cancel, the event still carries the folder path, the collector's error code and its last error message, and the status is still CantScanSourceFolder.

Since the same decision is written out four times, I prefer to make it once, in a private method that takes the scan result, the user-facing path, the error code and the status to use on failure. Swapping the two blocks in each method would also work, but it would leave four copies of an order that is easy to get wrong again. The failure status has to be a parameter because the A side and the B side report different ones.

The file counts need care, because the methods do not treat them alike. CollectSourceItems stores _nrOfFilesAtSource before it looks at the token, so a cancelled scan that succeeded still records its count, while a failed scan leaves the field alone. I keep both behaviours by storing the count only when result is true, ahead of the shared decision. CollectItemsAtLocA stores its count only after an uncancelled success, and returning early on any outcome that is not null preserves that.

The destination scan of a mirror job has one more twist: it is skipped when the subfolder has just been created, and the cancellation check after that block covers the skipped case too. I leave that check in place and use the shared decision only inside the block. After a completed scan the token is then read twice, which costs nothing and also catches a cancel arriving between the two reads. Reports of invalid files, invalid folders and unauthorized folders still run before the decision, so problems found before the cancel are not lost.

For callers, the visible difference is limited to cancelled jobs. MirrorCopyJob assigns what each of these methods returns to its result, and the lock wait and the scans can already return BackupOperationCanceled, so that status is not new to it. It is new from DoDestinationChecks, and I expect it is handled like any other result that is not null, though that is worth checking. A genuine device failure that coincides with a cancel loses its scan error event; I think that is right, since the user has already abandoned the run.

Tests should pin down the combinations rather than the timing alone. For each of the four scans, a false result with the token set must give BackupOperationCanceled and no CantScanFolder event, and a false result without it must give the matching failure status and one such event. For the destination checks, a set token with a missing subfolder must not reach DirectoryCreate. For the lock wait, a cancel during the pause should return well under five seconds, with a generous margin so the test does not depend on machine load.

@@ -53,9 +53,10 @@
                         if (secondsWaited == 0) // only give at start a balloon tip....
                             ToastNotificationHelper.ShowToastNotification(_resourceManager.GetString("Device") + " " + volume + " " + _resourceManager.GetString("InTask") + " '" + _taskReq.Task.Name + "' " + _resourceManager.GetString("IsLocked"), _resourceManager.GetString("DeviceUnlockPrompt"), null, null, "Ignore", true);
 
-                        // Cancellation is only seen after the sleep, so a cancel request can take
-                        // up to 5 seconds to end the wait.
-                        Thread.Sleep(5000);
+                        // The 5 seconds are slept in steps of 250 ms, so a cancel request ends the
+                        // wait within about a quarter of a second.
+                        for (int step = 0; step < 20 && !_cancelToken.IsCancellationRequested; step++)
+                            Thread.Sleep(250);
 
                         if (_cancelToken.IsCancellationRequested)
                         {
@@ -289,6 +290,13 @@
 
                 if (!folderInfo.Exists)
                 {
+                    // Last chance to stop before something is written to the destination: a
+                    // cancelled job must not leave an empty subfolder behind.
+                    if (_cancelToken.IsCancellationRequested)
+                    {
+                        return new TaskBackupResult(_taskReq.Task.ID) { Status = TaskBackupStatus.BackupOperationCanceled };
+                    }
+
                     _collectFilesAndFolderAtDestination = false; // will be created soon...so no need to scan an empty folder
                     ConditionalFileLogger.Log("Must first create subfolder " + destinationPath);
                     // The new folder gets the current local time for both timestamps passed to
@@ -344,23 +352,35 @@
             ReportCopyErrorInvalidFolders(sourcePath, _invalidFoldersAtLocA);
             ReportCopyErrorUnauthorizedFolders(sourcePath, _unauthorizedAccessFoldersAtSource);
 
-            // A failed scan raises CantScanFolder with the collector's error code and its last
-            // error message, and ends the task.
-            if (!result)
-            {
-                OnCopyError?.Invoke(this, new CopyErrorEventArgs() { Error = BackupError.CantScanFolder, FolderPath = sourcePath, ErrorCode = (int)scanError, Message = Win32FilesAndFoldersCollector.LastErrorMessage });
-                return new TaskBackupResult(_taskReq.Task.ID) { Status = TaskBackupStatus.CantScanSourceFolder };
-            }
-
             // The count is stored before the cancellation check, so it reflects what was collected
-            // even on a cancelled run.
-            _nrOfFilesAtSource = _filesAtSource.Count;
-
-            // Cancellation is checked only after the whole scan and its reports, so a cancelled
+            // even on a cancelled run. A failed scan leaves it unchanged.
+            if (result)
+                _nrOfFilesAtSource = _filesAtSource.Count;
+
+            // The outcome is decided only after the whole scan and its reports, so a cancelled
             // scan still reports the problems it found.
+            return GetScanOutcome(result, sourcePath, scanError, TaskBackupStatus.CantScanSourceFolder);
+        }
+
+        /// <summary>
+        /// Decides how a finished scan ends. It returns BackupOperationCanceled when the job was
+        /// cancelled, even if the scan failed as well. For any other failed scan it raises
+        /// CantScanFolder and returns failedStatus; it returns null when the job can go on.
+        /// </summary>
+        private TaskBackupResult GetScanOutcome(bool scanSucceeded, string folderPath, StorageDeviceErrorCode scanError, TaskBackupStatus failedStatus)
+        {
+            // Cancellation goes first, so a scan the user has stopped is never reported as a
+            // folder that can't be scanned.
             if (_cancelToken.IsCancellationRequested)
             {
                 return new TaskBackupResult(_taskReq.Task.ID) { Status = TaskBackupStatus.BackupOperationCanceled };
+            }
+
+            // The event carries the collector's error code and its last error message.
+            if (!scanSucceeded)
+            {
+                OnCopyError?.Invoke(this, new CopyErrorEventArgs() { Error = BackupError.CantScanFolder, FolderPath = folderPath, ErrorCode = (int)scanError, Message = Win32FilesAndFoldersCollector.LastErrorMessage });
+                return new TaskBackupResult(_taskReq.Task.ID) { Status = failedStatus };
             }
 
             return null;
@@ -406,13 +426,11 @@
                 ReportCopyErrorInvalidFolders(destinationPath, _invalidFoldersAtLocB);
                 ReportCopyErrorUnauthorizedFolders(destinationPath, _unauthorizedAccessFoldersAtDestination);
 
-                // A failed scan raises CantScanFolder with the collector's error code and last
-                // error message, and stops the task.
-                if (!result)
-                {
-                    OnCopyError?.Invoke(this, new CopyErrorEventArgs() { Error = BackupError.CantScanFolder, FolderPath = destinationPath, ErrorCode = (int)scanError, Message = Win32FilesAndFoldersCollector.LastErrorMessage });
-                    return new TaskBackupResult(_taskReq.Task.ID) { Status = TaskBackupStatus.CantScanDestinationFolder };
-                }
+                // A cancelled or failed scan stops the task here. The cancellation check below is
+                // still needed for the case where the scan is skipped.
+                TaskBackupResult scanOutcome = GetScanOutcome(result, destinationPath, scanError, TaskBackupStatus.CantScanDestinationFolder);
+                if (scanOutcome != null)
+                    return scanOutcome;
 
             }
 
@@ -473,20 +491,11 @@
             ReportCopyErrorInvalidFiles(sourcePath, _invalidFilesAtLocA);
             ReportCopyErrorInvalidFolders(sourcePath, _invalidFoldersAtLocA);
             ReportCopyErrorUnauthorizedFolders(sourcePath, _unauthorizedAccessFoldersAtSource);
-            // A failed scan raises CantScanFolder with the collector's error code and message, and
-            // stops the task with CantScanSourceFolder.
-            if (!result)
-            {
-                OnCopyError?.Invoke(this, new CopyErrorEventArgs() { Error = BackupError.CantScanFolder, FolderPath = sourcePath, ErrorCode = (int)scanError, Message = Win32FilesAndFoldersCollector.LastErrorMessage });
-                return new TaskBackupResult(_taskReq.Task.ID) { Status = TaskBackupStatus.CantScanSourceFolder };
-            }
-
-            // Cancellation is checked after the reports, so problems found before the cancel are
+            // The outcome is decided after the reports, so problems found before a cancel are
             // still raised.
-            if (_cancelToken.IsCancellationRequested)
-            {
-                return new TaskBackupResult(_taskReq.Task.ID) { Status = TaskBackupStatus.BackupOperationCanceled };
-            }
+            TaskBackupResult scanOutcome = GetScanOutcome(result, sourcePath, scanError, TaskBackupStatus.CantScanSourceFolder);
+            if (scanOutcome != null)
+                return scanOutcome;
 
             // Stored only when the scan succeeded and was not cancelled.
             _nrOfFilesAtSource = _filesAtSource.Count;
@@ -538,18 +547,10 @@
             ReportCopyErrorInvalidFiles(destinationPath, _invalidFilesAtLocB);
             ReportCopyErrorInvalidFolders(destinationPath, _invalidFoldersAtLocB);
             ReportCopyErrorUnauthorizedFolders(destinationPath, _unauthorizedAccessFoldersAtDestination);
-            // A failed scan stops the task with CantScanDestinationFolder after raising
-            // CantScanFolder with the collector's error details.
-            if (!result)
-            {
-                OnCopyError?.Invoke(this, new CopyErrorEventArgs() { Error = BackupError.CantScanFolder, FolderPath = destinationPath, ErrorCode = (int)scanError, Message = Win32FilesAndFoldersCollector.LastErrorMessage });
-                return new TaskBackupResult(_taskReq.Task.ID) { Status = TaskBackupStatus.CantScanDestinationFolder };
-            }
-
-            if (_cancelToken.IsCancellationRequested)
-            {
-                return new TaskBackupResult(_taskReq.Task.ID) { Status = TaskBackupStatus.BackupOperationCanceled };
-            }
+            // As on the A side, a cancel takes precedence over a failed scan.
+            TaskBackupResult scanOutcome = GetScanOutcome(result, destinationPath, scanError, TaskBackupStatus.CantScanDestinationFolder);
+            if (scanOutcome != null)
+                return scanOutcome;
 
             // Stored only after a successful, uncancelled scan, matching the A side.
             _nrOfFilesAtDestination = _filesAtDestination.Count;
